Single 3D points can be read from binary data in either four-byte or eight-byte precision, but vertex lists can only be read as four-byte floats. A polyline or polygon stored with double coordinates therefore has no counted reader: the existing ones silently return wrong points and leave the stream in the wrong position. Callers should be able to ask for double-precision coordinates when reading either kind of vertex list, with the same protection against bad counts, measured against the real vertex width. Existing calls must keep reading four-byte floats exactly as they do now.

The point readers come in two widths. Read3DFromDouble takes three eight-byte values and Read3DFromSingle takes three four-byte ones, and both fill the same Vector3. The list readers do not follow that split. readPolylineVerts and readPolygonVerts both check their count against 3 * sizeof( Single ) and then call Read3DFromSingle for every vertex, so the width is fixed inside them and a caller has no say in it.

That matters because double coordinates are already part of what this program reads: RealDWGImport.cs reads centres and normals through Read3DFromDouble. Any list of points stored at that width has to be read by a loop written at the call site, and such a loop has to repeat the count check or go without it. Vector3 takes ReadDouble results directly, so the type itself is no obstacle to keeping the full precision.

Using the present list reader on double data does not fail cleanly. Take a stored count of 2 followed by 48 bytes, where the first vertex is (1.0, 2.0, 3.0). The check asks for 2 × 12 = 24 bytes, finds 48 and passes. The loop then consumes only the first 24 bytes, which are that one vertex, and reads them as six floats. The result is (0, 1.875, 0) and (2, 0, 2.125), and 24 bytes stay unread, so whatever the caller reads next starts in the middle of the list.

With double precision requested, the same input needs 2 × 24 = 48 bytes, which is exactly what is there. The first entry comes back as (1.0, 2.0, 3.0), the second is the real second vertex, and the stream ends up just after the list. A call that does not ask for doubles still gets the float interpretation, which is right for data written that way.

The width cannot be guessed from the data. The layout is a count followed by coordinates, with nothing that says how wide they are, and the bytes left in the stream prove nothing because other records may follow. Adding a marker would change the stored format, which is out of the question here. The caller knows which format it is reading, so the choice belongs in the call, as a Boolean named doublePrecision.

I prefer a second overload of each list reader to an optional parameter on the present one. VisualBinReader.cs calls both methods with the reader alone, and an optional parameter would keep that source compiling, but it would change the compiled signature under any assembly that is not rebuilt. Keeping the one-argument methods and having them pass false avoids that question. The names stay the same, so the lowercase readPolylineVerts and readPolygonVerts remain as they are, odd casing included.

A separate pair of methods dedicated to doubles would also work, in the manner of the two point readers. It would copy the allocation and the loop for both list kinds, though, and the polygon variant would have to copy the ring closing as well. With a flag, each list kind keeps one body, and the only things that vary are the size given to the check and the point reader called in the loop.

Those two things have to agree, and that is the main risk in this change. If the check used 12 bytes while the loop read 24, a truncated list could pass and then fail partway through, after the array had been allocated. So I put the choice in two small private helpers, ReadVertexCount and Read3D, which take the same flag, and name the two widths as constants side by side. The sizes are then stated once rather than repeated as an expression in each list reader.

The count check itself needs no change, because ReadCount already takes an element size and computes the product as Int64. What changes is where a short list is caught. With a count of 2 and 30 bytes left, the float reading needs 24 and goes ahead, while the double reading needs 48 and throws InvalidDataException before any vertex array exists. A stream that cannot seek gets only the sign check, for doubles as for floats, and a list that is cut short there fails while the points are being read.

The polygon reader has its own rules, and the double version should share them. It returns one slot more than the stored count and repeats the first vertex at the end, so 4 stored double vertices take 96 bytes and give 5 entries. A stored count of 0 gives a single element that is never read from the stream. That is an awkward result, but callers may depend on it, and treating it differently for doubles would only make the two widths disagree, so I leave it alone in both.

The comments need some care too. The polyline summary says that each vertex is validated as 12 bytes, which remains true only for the one-argument form, so it stays there with a clearer opening and the new overload describes both widths. The header comment gains a sentence saying that lists hold floats unless doubles are asked for. The polygon summary describes the shape of the result, which does not depend on the width, so it can stand.

Tests should pin down both widths from a memory stream. For doubles I would write a count of 2, six distinct values and a trailing sentinel integer, then check every coordinate and that the sentinel is read next. A value such as 1234567.891, which a float cannot hold closely, shows that nothing is narrowed on the way. A polygon case should check the repeated first vertex, a count of 2 with 30 bytes left should throw for doubles and succeed for floats, and the one-argument calls should match the overloads given false.

@@ -3,6 +3,8 @@
  * and vertex lists from a BinaryReader. Every counted read first takes an Int32 count through
  * ReadCount, before any allocation. A negative count, or one that would run past the end of a
  * seekable stream, throws InvalidDataException instead of allocating a large array.
+ * Vertex lists hold four-byte floats unless the caller asks for eight-byte doubles, and their
+ * count is checked against the vertex width that was asked for.
  */
 using System;
 using System.IO;
@@ -13,6 +15,16 @@
 {
     public class BinaryFileReader
     {
+        /// <summary>
+        /// Bytes taken by one stored vertex of three four-byte floats.
+        /// </summary>
+        private const Int32 SingleVertexSize = 3 * sizeof( Single );
+
+        /// <summary>
+        /// Bytes taken by one stored vertex of three eight-byte doubles.
+        /// </summary>
+        private const Int32 DoubleVertexSize = 3 * sizeof( Double );
+
         public static Byte ReadByte( BinaryReader br ) {
             return br.ReadByte();
         }
@@ -29,6 +41,14 @@
         }
 
         /// <summary>
+        /// Reads one point in the width the caller names: doubles when doublePrecision is true,
+        /// floats otherwise.
+        /// </summary>
+        private static Vector3 Read3D( BinaryReader br, Boolean doublePrecision ) {
+            return doublePrecision ? Read3DFromDouble( br ) : Read3DFromSingle( br );
+        }
+
+        /// <summary>
         /// Reads X, Y and Z as three four-byte floats, 12 bytes in all. Read3DFromDouble reads
         /// eight-byte values instead, 24 bytes in all.
         /// </summary>
@@ -38,6 +58,14 @@
 
         public static Int32 ReadLong( BinaryReader br ) {
             return br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a vertex count and checks it against the size of the vertices that Read3D
+        /// consumes for the same doublePrecision value.
+        /// </summary>
+        private static Int32 ReadVertexCount( BinaryReader br, Boolean doublePrecision ) {
+            return ReadCount( br, doublePrecision ? DoubleVertexSize : SingleVertexSize );
         }
 
         /// <summary>
@@ -76,13 +104,23 @@
         }
 
         /// <summary>
-        /// Each vertex is validated as 12 bytes, matching what Read3DFromSingle consumes.
+        /// Reads a vertex list stored as four-byte floats. Each vertex is validated as 12 bytes,
+        /// matching what Read3DFromSingle consumes.
         /// </summary>
         public static Vector3[] readPolylineVerts( BinaryReader br ) {
-            var nVerts = ReadCount( br, 3 * sizeof( Single ) );
+            return readPolylineVerts( br, false );
+        }
+
+        /// <summary>
+        /// Reads a vertex list whose coordinates are eight-byte doubles when doublePrecision is
+        /// true, 24 bytes per vertex, and four-byte floats otherwise, 12 bytes per vertex. The
+        /// stream does not record the width, so the caller has to know it.
+        /// </summary>
+        public static Vector3[] readPolylineVerts( BinaryReader br, Boolean doublePrecision ) {
+            var nVerts = ReadVertexCount( br, doublePrecision );
             Vector3[] verts = new Vector3[nVerts];
             for ( var i = 0; i < nVerts; i++ ) {
-                verts[i] = Read3DFromSingle( br );
+                verts[i] = Read3D( br, doublePrecision );
             }
 
             return verts;
@@ -94,10 +132,19 @@
         /// stored count of 0 yields a single element that was never read from the stream.
         /// </summary>
         public static Vector3[] readPolygonVerts( BinaryReader br ) {
-            var nVerts = ReadCount( br, 3 * sizeof( Single ) );
+            return readPolygonVerts( br, false );
+        }
+
+        /// <summary>
+        /// Closes the ring in the same way as the overload without doublePrecision, but reads the
+        /// coordinates as eight-byte doubles when doublePrecision is true. For example, 4 stored
+        /// double vertices take 96 bytes and give 5 entries.
+        /// </summary>
+        public static Vector3[] readPolygonVerts( BinaryReader br, Boolean doublePrecision ) {
+            var nVerts = ReadVertexCount( br, doublePrecision );
             Vector3[] verts = new Vector3[nVerts + 1];
             for ( var i = 0; i < nVerts; i++ ) {
-                verts[i] = Read3DFromSingle( br );
+                verts[i] = Read3D( br, doublePrecision );
             }
 
             nVerts++;
